When a helper throws while the resource server routes a call, the server keeps the bare exception and hands it over later. By then nobody can tell which server call it came from, which kind of resource was involved, or, for a load, which load request failed. Several failures collected together cannot be matched to what was being attempted.

Each collected exception should carry that context in its own data, readable by whoever drains them. The exceptions must stay the same objects in the same order, and paths and load results must come out as they do today.

The server catches exceptions from its helpers in three places: while resolving an in-session path, while loading a resource, and while setting up browser data. In each one the catch block does nothing with the exception except add it to `_exceptionsFromHelpers`; the load path also marks the result as failed. The exceptions accumulate across calls until `GetAndClearAllExceptions` copies them out and clears the list.

The gap is the distance in time between catching and reading. At the catch, the server knows the operation, the resource type and, for a load, the `loadRequestId`. None of that goes into the list. A stack trace may show which helper method failed, but it does not carry argument values, so the resource type and the request id are lost for good once the catch block ends. With two failed loads in one drain, the reader gets two exceptions and no way to say which request each belongs to.

I want to keep the element type of the drained sequence as it is. The rest of the program gets this server from the external resource service and uses it as `IA360ResourceServer`, so a different return type, or a second method beside the existing one, would probably mean changing that interface too. Wrapping each exception in a new one is also possible, but then any consumer that tests the exception type or reads its message would see the wrapper. `Exception.Data` exists for this purpose: the object, its type, its message and its position in the list all stay the same, and the extra facts travel with it.

I put the recording into one private method, `RecordHelperException`, that the three catch blocks share, so that the keys are written the same way each time. The keys are constants prefixed with the class name, which keeps them clear of anything a helper may have put in `Data` itself. They are internal, so reading code in the same assembly can use them without repeating the strings.

The values are simple. The operation is the name of the server method through `nameof`. The resource type is stored as its `Guid`, a plain value that stays meaningful after the API object is gone. The load request id is stored as the `Guid` the load was called with. The path and browser calls have no request id, so they store null under that key. Writing all three keys every time also means that a helper which throws the same exception instance twice does not leave an old request id behind; the later call's context simply replaces the earlier one.

`GetInSessionPath` needs slightly more, because it receives no resource type. It loops over the values of `_implementationsByResourceType`, and the type is the key of that dictionary. Looping over the pairs gives both, in the same order, so the first helper that accepts the reference still supplies the path and a helper that throws is still skipped.

The recording runs inside catch blocks, so it must not throw by itself. Two cases matter. The runtime can hand out certain exceptions whose `Data` is read-only, and writing to it would raise a new exception out of the catch; in `LoadResource` that would also skip setting the failure status. So the exception goes into the list first, and the context is left off if the dictionary is missing or read-only. The other case is a null resource type: the helper lookup happens inside the `try`, so a null there probably ends up in the catch, and I read the `Guid` with a null-conditional access for that reason.

Take a load for the Revit link type with request id 11111111-1111-1111-1111-111111111111, where the helper throws an `IOException`. Under the present lines the list gains that `IOException`, with nothing from the server in its `Data`, and `LoadStatus` becomes `Failure`. Under the new lines the same object is in the list and `LoadStatus` is still `Failure`, but its `Data` now gives `LoadResource` as the operation, the link type's guid, and that request id.

For a path lookup where the only helper throws and the saved path is `Models/a.rvt`, the result is `Models/a.rvt` both now and afterwards. The difference is again only in the collected exception, whose `Data` names `GetInSessionPath`, holds the guid of the helper's type, and has null for the request id.

A test should drive a throwing helper through each of the three calls and check the drained exception: same instance, the right operation name, the right type guid, and a request id only for the load. It should also use an exception type that overrides `Data` with a read-only dictionary, and check that it is still collected and that the load still reports failure. Whatever reports the drained exceptions probably has to read these entries before a user sees them, and that is separate work.

@@ -47,9 +47,28 @@
 
 		/// <summary>
 		/// Exceptions caught from helpers accumulate here across calls until
-		/// GetAndClearAllExceptions drains them.
+		/// GetAndClearAllExceptions drains them. RecordHelperException adds them and attaches the
+		/// context of the failed call to their Data.
 		/// </summary>
 		private List<Exception> _exceptionsFromHelpers;
+
+		/// <summary>
+		/// Key in Exception.Data of a collected exception: name of the server method that was
+		/// calling the helper (string).
+		/// </summary>
+		internal const string ExceptionOperationKey = "A360ResourceServer.Operation";
+
+		/// <summary>
+		/// Key in Exception.Data of a collected exception: identity of the resource type being
+		/// served (Guid), or null when no type was given.
+		/// </summary>
+		internal const string ExceptionResourceTypeKey = "A360ResourceServer.ResourceType";
+
+		/// <summary>
+		/// Key in Exception.Data of a collected exception: id of the failed load request (Guid),
+		/// or null when the failed call was not a load.
+		/// </summary>
+		internal const string ExceptionLoadRequestIdKey = "A360ResourceServer.LoadRequestId";
 
 		/// <summary>
 		/// Holds the document from the last Register call; it is null when registration came from
@@ -265,8 +284,9 @@
 		{
 			// The first helper that accepts the reference as well formed supplies the path; a
 			// helper that throws is recorded and the search moves on to the next one.
-			foreach (var helper in _implementationsByResourceType.Values)
-			{
+			foreach (var entry in _implementationsByResourceType)
+			{
+				var helper = entry.Value;
 				// IA360ResourceServerHelpers are not allowed to throw exceptions.
 				try
 				{
@@ -277,7 +297,9 @@
 				}
 				catch (Exception e)
 				{
-					_exceptionsFromHelpers.Add(e);
+					// The reference comes without a resource type, so the helper's own type is
+					// recorded.
+					RecordHelperException(e, nameof(GetInSessionPath), entry.Key);
 				}
 			}
 			// When no helper answers, the saved path is returned unchanged.
@@ -308,7 +330,7 @@
 			}
 			catch (Exception e)
 			{
-				_exceptionsFromHelpers.Add(e);
+				RecordHelperException(e, nameof(LoadResource), resourceType, loadRequestId);
 				// A throwing helper is recorded and the load is marked failed, so the caller sees
 				// a failed load instead of an exception.
 				loadResults.LoadStatus = Autodesk.Revit.DB.ExternalResourceLoadStatus.Failure;
@@ -335,7 +357,7 @@
 			}
 			catch (Exception e)
 			{
-				_exceptionsFromHelpers.Add(e);
+				RecordHelperException(e, nameof(SetupBrowserData), resourceType);
 			}
 		}
 
@@ -399,6 +421,32 @@
 		public virtual string GetInformationLink()
 		{
 			return "http://www.vendor.example";
+		}
+
+		/// <summary>
+		/// Stores an exception caught from a helper and notes in its Data which call it came from.
+		/// </summary>
+		/// <param name="e">Exception thrown by the helper.</param>
+		/// <param name="operation">Name of the server method that was calling the helper.</param>
+		/// <param name="resourceType">Resource type being served; may be null.</param>
+		/// <param name="loadRequestId">Id of the load request, when the call was a load.</param>
+		private void RecordHelperException(Exception e, string operation, ExternalResourceType resourceType, Guid? loadRequestId = null)
+		{
+			_exceptionsFromHelpers.Add(e);
+
+			// This runs inside catch blocks and must not throw: some exceptions owned by the
+			// runtime have a read-only Data, and those are kept without context.
+			var data = e.Data;
+			if (data == null || data.IsReadOnly)
+			{
+				return;
+			}
+
+			// All keys are written every time, so an exception instance that is thrown again does
+			// not keep values from an earlier call.
+			data[ExceptionOperationKey] = operation;
+			data[ExceptionResourceTypeKey] = resourceType?.Guid;
+			data[ExceptionLoadRequestIdKey] = loadRequestId;
 		}
 
 		public IEnumerable<Exception> GetAndClearAllExceptions()
